A missile that touches two targets at once, for example an enemy ship with an enemy missile right beside it, disables both of them. One missile should only ever take out one target. The first contact that destroys the missile should be its only kill, and any later contacts in that same moment should have no effect, including the hit_point smoke and flag.

In `OnTriggerEnter`, the missile hides whatever it touches when the tag is `enemy_ship`, `enemy_missile`, `master_fire` or `double_enemy_plane`, and then calls `Destroy(gameObject)`. Unity does not destroy the object on that call. The object lives until the end of the frame, and its collider keeps reporting contacts for the rest of that physics step. So a missile that overlaps two tagged colliders in one step gets two `OnTriggerEnter` calls, and each call sets its target inactive.

Take a missile that enters an `enemy_ship` and an `enemy_missile` in the same step. Today both objects end up with `SetActive(false)` and `Destroy` is called twice. With the fix, only the first reported contact is handled: that target is hidden and the missile is destroyed. The second callback returns at once and its target stays active. Unity does not promise the order of those callbacks, so I don't rely on which target wins, only on there being one.

The fix is a private `spent` bool, checked at the top of `OnTriggerEnter`, and set to true just before the target is hidden and the missile is destroyed. The four destroying branches have identical bodies, so I merge them into one branch with the tags joined by `||`. That way the flag is set in one place instead of being copied four times. I thought about turning off the missile's collider or setting `enabled=false` instead. Disabling the script does not stop trigger messages, though, and reaching for the collider brings in a component lookup the file does not do today. A plain field is the smallest way to do it and fits the existing `flag` bools.

The other branches keep their behaviour. `oil_tanks` still does nothing. A `hit_point` contact on a live missile still logs, sets `missile.hit_bool` and spawns the `CFX_SmokeExplosion` effect, and it does not set `spent`, so the missile keeps flying as the header comment says. The one change there is deliberate: a `hit_point` contact in the same step as a kill, after the missile is spent, no longer raises `hit_bool` or spawns smoke, because the missile is already gone. The homing branch in `Update`, which destroys the missile at `final_position`, is left alone. Physics callbacks for a frame run before `Update`, so no trigger should arrive after that `Destroy`.

To test it, place a missile so it overlaps two `enemy_ship` colliders in one step. After that frame exactly one ship should be inactive and the missile should be gone. A second case should put an `enemy_ship` and a `hit_point` together and check that `hit_bool` is set only when the `hit_point` contact is reported first. A third should confirm that a lone `hit_point` contact still leaves the missile active and flying.

@@ -15,6 +15,8 @@
 	bool flag1;
 	bool flag2;
 	bool flag;
+	// Set once the missile has struck a target and is waiting to be destroyed.
+	bool spent;
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,27 +72,20 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Destroy only takes effect at the end of the frame, so further contacts in the same
+		// physics step still arrive here; a spent missile must not hit anything else.
+		if(spent)
+			return;
 		if(other.gameObject.tag=="oil_tanks")
 		{
 		}
-		else if(other.gameObject.tag=="enemy_ship")
+		else if(other.gameObject.tag=="enemy_ship"
+		        || other.gameObject.tag=="enemy_missile"
+		        || other.gameObject.tag=="master_fire"
+		        || other.gameObject.tag=="double_enemy_plane")
 		{
+			spent=true;
 			other.gameObject.SetActive(false);
-			Destroy(gameObject);
-		}
-		else if(other.gameObject.tag=="enemy_missile")
-		{
-			other.gameObject.SetActive(false);
-			Destroy(gameObject);
-		}
-		else if(other.gameObject.tag=="master_fire")
-		{
-			other.gameObject.SetActive(false);
-			Destroy(gameObject);
-		}
-		else if(other.gameObject.tag=="double_enemy_plane")
-		{
-			other.gameObject.SetActive(false);	
 			Destroy(gameObject);
 		}
 		else if(other.gameObject.tag=="hit_point")
